The music toggle in the settings panel loses track of the real music state. The panel always starts out believing music is on, even when music was already switched off, for example after a scene reload. It also only knows about the music objects that were active when it started. Music that appears later, or that was inactive at that moment, ignores the setting.

The panel should show the current music state when it starts and each time it is reopened. Every music object it can find, including newly spawned ones, should follow that state.

Today the panel collects its music objects once. In `Start`, `musicBG` is filled from `GameObject.FindGameObjectsWithTag(Constant.TAG.MUSIC)`, and the toggle then only walks that fixed array. `FindGameObjectsWithTag` returns active objects only. So a music object that is inactive at that moment, or is spawned after the panel starts, never enters the array, and pressing the button never touches it.

The second half of the problem is the flag. `musicOn` is declared `true` and nothing reads it from anywhere. The code writes `Constant.music` but never reads it back. Suppose a player turns music off and the scene is reloaded or the panel is instantiated again. The new panel then shows `musicOnSprite`, believes music is on, and the new scene's tagged music object stays active even though `Constant.music` is still false. With these values, the first press after the reload sets `Constant.music` to false again and deactivates the objects. The button looked like "turn off" while the global already said off, so the display and the state disagree until that press.

A second example shows the stale array. A music object sits under a parent that is disabled when `Start` runs. It is not in `musicBG`. The player presses the button, and music "turns off". Later the parent is enabled and the object plays, while `musicOn` is false and the sprite shows off. With the new lines, the press rescans by tag, so any music object active at that point is picked up, remembered and set to the current state. Reopening the panel also rescans.

I want one place that reconciles the world with the setting. That place is a private `ApplyMusicState`. It drops entries Unity has destroyed, using `RemoveAll` with `obj == null` so Unity's overloaded equality catches destroyed objects. It adds any newly found tagged object that is not already in the list. It sets every remembered object active or inactive according to `musicOn`, and it writes `Constant.music`. The array becomes a `List<GameObject>`, because objects I deactivate myself can no longer be found by tag. They have to stay remembered across scans, so the collection must grow rather than be replaced. That needs `System.Collections.Generic`.

Around that sits `SyncMusic`. It takes `musicOn` from `Constant.music`, sets the button sprite to match, and then applies. `Start` calls it, so a freshly created panel reflects and enforces the existing setting.

`OnEnable` calls `SyncMusic` too, so reopening the panel after `CloseBtnPressed` deactivated it shows current truth. Unity calls `OnEnable` before `Start` on the first activation. At that point fields set from outside may not be assigned yet. A `started` flag makes `OnEnable` do nothing until `Start` has run once.

`MusicBtnPressed` collapses to a flip of `musicOn`, a sprite swap and a call to `ApplyMusicState`. The old branches assigned `Constant.music` twice each and duplicated the loop. Now the write happens once, after the objects are set. Nothing in the method reads `Constant.music` in between, so the order change is invisible to callers.

I considered keeping the array and simply re-running `FindGameObjectsWithTag` on every press. That would lose exactly the objects the previous press deactivated. Turning music back on would then find nothing to reactivate. Remembering found objects is what makes the toggle symmetric.

I also considered doing the rescan in the empty `Update`. But `Update` only runs while the panel is open, and a tag search every frame is wasteful. Scanning on press and on enable covers the moments the player can actually see or change the setting. I leave `Update` alone.

The sound side stays as it is. `soundOn` still starts true and is not read back. The comment above the flags said both flags behave that way, so it has to be rewritten to say that only the sound flag does. The file header also has to describe the new music behaviour. One limit remains: an object that is inactive at every scan and was never seen active is still invisible to the tag search. The new field comment states that rather than hiding it.

For existing callers, the sequence of sound press then music press should behave as before. Provided `Constant.music` is still true when the panel starts, as it probably is by default, `Start` leaves `musicOn` true and sets the on sprite. The press then turns music off. The tagged object is found by the rescan even if it was created after `Start`, it ends up inactive, `Constant.music` is false and the sprite is `musicOffSprite`. The click is still played through `soundMgr` first, exactly as now.

A test should pin down several cases. A panel started while `Constant.music` is false shows `musicOffSprite` and deactivates an active tagged object. A tagged object created after `Start` is switched off by the next press and back on by the one after. A destroyed music object between presses causes no error. Closing and reopening the panel after another piece of code changed `Constant.music` resyncs both the sprite and the objects.

@@ -2,26 +2,32 @@
  * Settings panel handlers that toggle sound effects and background music, with every button first
  * playing a click sound. Sound is switched through the SoundManager, while music is switched by
  * activating or deactivating each object carrying the music tag and by setting Constant.music.
+ * The music state is read back from Constant.music when the panel starts or is reopened, and the
+ * music objects are rescanned each time, so music that appears later follows the setting too.
  * Each toggle keeps its own flag and swaps its button sprite to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class GameSettings : MonoBehaviour
 {
     public Image soundBtn;
     public Image musicBtn;
     /// <summary>
-    /// Filled only once in Start, so music objects that appear later, or are inactive at that
-    /// moment, are not toggled.
+    /// Every music object seen so far. Inactive objects cannot be found by tag, so objects are
+    /// remembered once found and the list is topped up on each scan; destroyed ones are dropped.
+    /// An object that is inactive at every scan is still never found.
     /// </summary>
-    GameObject[] musicBG;
+    List<GameObject> musicBG = new List<GameObject>();
     /// <summary>
-    /// Both flags start true and are never read from saved state, so the first press of either
-    /// button turns that channel off.
+    /// soundOn starts true and is never read from saved state, so the first press of the sound
+    /// button turns sound off. musicOn is taken from Constant.music when the panel starts or is
+    /// reopened, so a panel created after music was switched off shows and keeps that state.
     /// </summary>
     bool soundOn = true;
     bool musicOn = true;
+    bool started = false;
     public Sprite soundOnSprite;
     public Sprite soundOffSprite;
     public Sprite musicOnSprite;
@@ -31,7 +37,17 @@
     private void Start()
     {
         soundMgr = FindObjectOfType<SoundManager>();
-        musicBG = GameObject.FindGameObjectsWithTag(Constant.TAG.MUSIC);
+        SyncMusic();
+        started = true;
+    }
+
+    private void OnEnable()
+    {
+        // the first enable comes before Start, which does the full sync itself
+        if (started)
+        {
+            SyncMusic();
+        }
     }
     private void Update()
     {
@@ -66,28 +82,41 @@
     public void MusicBtnPressed()
     {
         soundMgr.PlaySound(SoundManager.SoundEfect.CLICK);
-        if (musicOn)
+        musicOn = !musicOn;
+        musicBtn.sprite = musicOn ? musicOnSprite : musicOffSprite;
+        ApplyMusicState();
+    }
+
+    /// <summary>
+    /// Takes the music state from Constant.music, shows it on the button and enforces it.
+    /// </summary>
+    void SyncMusic()
+    {
+        musicOn = Constant.music;
+        musicBtn.sprite = musicOn ? musicOnSprite : musicOffSprite;
+        ApplyMusicState();
+    }
+
+    /// <summary>
+    /// Scans for music objects, remembers any new ones and sets all of them to the current
+    /// music state, so music that appeared after the last scan follows the setting too.
+    /// </summary>
+    void ApplyMusicState()
+    {
+        musicBG.RemoveAll(obj => obj == null);
+        GameObject[] found = GameObject.FindGameObjectsWithTag(Constant.TAG.MUSIC);
+        for (int i = 0; i < found.Length; i++)
         {
-            Constant.music = false;
-            for(int i=0;i<musicBG.Length;i++)
+            if (!musicBG.Contains(found[i]))
             {
-                musicBG[i].SetActive(false);
+                musicBG.Add(found[i]);
             }
-            musicBtn.sprite = musicOffSprite;
-            Constant.music = false;
-            musicOn = false;
         }
-        else if (!musicOn)
+        for (int i = 0; i < musicBG.Count; i++)
         {
-            Constant.music = true;
-            for (int i = 0; i < musicBG.Length; i++)
-            {
-                musicBG[i].SetActive(true);
-            }
-            musicBtn.sprite = musicOnSprite;
-            Constant.music = true;
-            musicOn = true;
+            musicBG[i].SetActive(musicOn);
         }
+        Constant.music = musicOn;
     }
 
     public void PolicyBtnPressed()
